When an item leaves the inventory and comes back before the game state is NEUTRAL again, its old object is still waiting to be destroyed, yet the item's whole scene is loaded a second time. Two copies then exist side by side, and the player waits for a load that was not needed. It should be possible to mark an item in the item list so that, in this situation, the object still waiting is put back into use and no scene is loaded. Items that are not marked must behave exactly as they do today.

Unloading here happens in two steps. UnloadItem puts the object in the _destroyer queue and removes the id from _itemObjs straight away, while the header says Update destroys queued objects only in the NEUTRAL state. Between those two moments the object is intact but can no longer be found by its id. LoadItem takes no notice of that gap: for any id inside itemList it goes directly to Application.LoadLevelAdditiveAsync with the entry's sceneName.

Take id 0 with the sceneName "item_key", unloaded while the state is something other than NEUTRAL. The queue holds that object and the id is free. If LoadItem(0) runs now, the present lines load "item_key" again, so a second copy arrives while the first still waits to be destroyed. With the entry marked, the new lines find the waiting object, store it under id 0 again and end the coroutine without touching the scene. If the state had already turned NEUTRAL and the queue had been emptied, nothing would be found and the scene would load as it does now.

I want this to be a choice per item, not a blanket rule. A fresh scene load gives an object in its initial state, whereas a reclaimed one comes back however the player left it. For a plain key that is harmless, but an item whose close-up has moving parts may probably depend on starting over. A public bool reuseQueued on Item fits the existing serialized fields, can be set in the inspector, and is false unless someone sets it. Entries built in code with only a name and a sceneName, as the example scenes do, still compile and keep today's behaviour.

An alternative would be for UnloadItem to hold back from queueing marked items and keep them around indefinitely. That would change what unloading means and leave objects alive for items that may never return. Reclaiming at load time leaves unloading alone: the id still disappears at once, and an object nobody asks for again is still destroyed on the same terms. The decision sits in LoadItem because that is the only point where I know the item is wanted back.

Queue<T> has no way to remove an element from the middle, so ReclaimItem turns the queue around once, dequeuing each entry and enqueuing it again unless it is the one wanted. That keeps the other objects in their order and needs no second collection. Only the first match is taken. If two objects with the same id are waiting, the other one stays queued for destruction. Entries Unity has already destroyed compare equal to null, so they are never reclaimed and simply go back in the queue.

Two conditions make ReclaimItem decline before it looks at the queue. If a live object is already registered under the id, putting the queued one in its place would leave the live one with nobody to destroy it, so the ordinary load goes ahead. And since LoadItem does not use the queue today, it should not start to depend on Awake; a null _destroyer therefore counts as nothing to reclaim.

For callers the shape stays the same. ScriptInventory starts LoadItem as a coroutine and asks for the object through GetItem, which works because the object is back in the dictionary before the coroutine ends. The difference is that a reclaimed item finishes without an asynchronous load and does not pass through RegisterItem again. That seems right, since it was registered when its scene first loaded, but it is still worth checking that InventoryObjectHolder does nothing else at that moment which a returning item needs.

A test should unload a marked item outside NEUTRAL, load it again, and assert that GetItem returns the very same object and that it survives the next NEUTRAL update. The same steps with an unmarked item should yield a different object. A third case should queue two different items and reclaim one, checking that the other is still destroyed. The header, the LoadItem summary and the remark in UnloadItem about later destruction all need to mention the exception, or they would become misleading.

@@ -2,7 +2,7 @@
  * Maps item ids to their loaded inventory objects. LoadItem additively loads the scene listed in
  * itemList for an id, and RegisterItem records an object under its id. UnloadItem removes an id at
  * once but queues its object, and Update destroys queued objects only while the game state is
- * NEUTRAL.
+ * NEUTRAL. Until then, LoadItem can take a queued object back for items marked reuseQueued.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +15,9 @@
 	{
 		public string name;
 		public string sceneName;
+		// When set, loading the item again while its old object still waits to be destroyed
+		// brings that object back, in the state it was left in, instead of loading the scene.
+		public bool reuseQueued;
 	}
 	
 	public Item[] itemList;
@@ -66,14 +69,51 @@
 
     /// <summary>
     /// Coroutine that yields until the scene load completes; an id outside itemList ends without
-    /// loading anything.
+    /// loading anything. So does an item marked reuseQueued whose object is taken back from the
+    /// destroy queue.
     /// </summary>
     public IEnumerator LoadItem(int id)
     {
         if (id >= 0 && id < itemList.Length)
         {
+            if (itemList[id].reuseQueued && ReclaimItem(id))
+            {
+                yield break;
+            }
             yield return Application.LoadLevelAdditiveAsync(itemList[id].sceneName);
         }
+    }
+
+    // Puts the queued object of an id back into use, returns false if there is none to take
+    private bool ReclaimItem(int id)
+    {
+        // No queue before Awake, and a live object must not be replaced
+        if (_destroyer == null || GetItem(id) != null)
+        {
+            return false;
+        }
+
+        ScriptInventoryObject found = null;
+        // One full turn of the queue keeps the other objects in order
+        for (int i = _destroyer.Count; i > 0; --i)
+        {
+            ScriptInventoryObject obj = _destroyer.Dequeue();
+            if (found == null && obj != null && obj.id == id)
+            {
+                found = obj;
+            }
+            else
+            {
+                _destroyer.Enqueue(obj);
+            }
+        }
+
+        if (found == null)
+        {
+            return false;
+        }
+        _itemObjs[id] = found;
+        return true;
     }
 
     public void RegisterItem(ScriptInventoryObject obj)
@@ -107,7 +147,8 @@
             {
                 _destroyer.Enqueue(_itemObjs[id]);
             }
-            // Will be destroyed later when all interface stuff is hidden
+            // Will be destroyed later when all interface stuff is hidden,
+            // unless LoadItem takes it back before that
             _itemObjs.Remove(id);
         }
     }
